Guard has no check for the order of two values. A lower or upper limit has to go through Assert, whose error quotes the condition's source text but never the value that broke it, so a failed limit cannot be diagnosed from the exception alone. Callers should be able to require a minimum or a maximum, as a statement or inside an expression, and get an out-of-range error naming the parameter, the limit and the actual value. Checks stay tied to GUARD and DEBUG. The documentation should say which value-returning members check anything. Existing members keep their behaviour.

Guard can refuse an unwanted value with NotEq, but it has nothing for "at least this" or "at most this". The only tool for a limit is Assert, which takes a bool. By the time Assert runs, the comparison is already done and the operands are gone. What is left is the message, which defaults to the condition's source text, and an ArgumentException built from that message and paramName.

A concrete case shows the cost. With retries equal to -1, Assert(retries >= 0, nameof(retries)) throws an ArgumentException whose text is "Condizione di accettabilità non verificata sul parametro: retries >= 0". The reader learns which rule failed, but not whether retries was -1 or -2000000000. If the limit is a variable, as in retries >= floor, the limit is missing as well. That missing value is usually the first thing one wants.

I could make Assert smarter, but it only receives a bool and some text, so there is nothing to recover. Asking every caller to format the value into message would work, at the price of repeating the same interpolation everywhere. The comparison has to happen inside the guard, which means the guard must receive the value and the limit separately, the way NotEq already receives paramValue and unwantedValue.

So I add NotLess and NotGreater next to NotEq. Both are generic over T with an IComparable<T> constraint, and the value is compared through CompareTo. The object signature of NotEq is a poor model here: ordering two objects needs a cast and a decision about mixed types, and NotEq's own comment already warns that a boxed int 5 and a boxed long 5 are not equal. With one T for both arguments, comparing a long with the literal 0 settles on long at compile time.

The exception is ArgumentOutOfRangeException, because it has a slot for the actual value and still derives from ArgumentException, so a handler for the base type keeps working for anyone who replaces an Assert. With retries at -1, NotLess(retries, 0) gives the text "Previsto valore non inferiore a 0.", the parameter name retries, and -1 as ActualValue. The wording stays in Italian and follows the "Previsto valore diverso da" pattern of NotEq.

The limits are inclusive, which the names are meant to say: not less than, not greater than. For a size of 4096 and a maximum of 4096, CompareTo returns zero and the call passes; for 5000 it returns a positive number and the call throws with "Previsto valore non superiore a 4096." and 5000 attached. I do not add strict variants. For integers a strict limit is the neighbouring inclusive one, and Assert remains available for the rest.

I also leave out a single interval check. An interval is a minimum followed by a maximum, and two calls tell the reader which side was crossed, whereas one message quoting both ends makes them work it out. If the two limits are given the wrong way round, every non-null value that orders normally fails one of the calls, so that mistake does not go unnoticed in a checked build.

Two inputs need a decision. A null reference has no order, and NotEq lets null pass, so the new guards do the same and leave absence to NotNull; without that, CompareTo on a null value would end in a NullReferenceException. The other is double.NaN, which CompareTo places below every number. NotLess(ratio, 0.0) therefore refuses NaN, but NotGreater(ratio, 1.0) accepts it, while the condition ratio <= 1.0 given to Assert is false and throws. Someone moving from Assert could trip over this, so it belongs in a comment on NotGreater.

A statement is not enough everywhere. The program already takes values through GetNotNull where an expression is needed, such as the assignment of Connection or the argument of a constructor call. Limits deserve the same convenience, so NotLess and NotGreater each get a value-returning partner, GetNotLess and GetNotGreater. Nesting them works, but the captured name of the outer one would then be the text of the inner call, so a caller who nests should pass paramName explicitly.

GetNotEq and GetNotNull simply return paramValue and check nothing. Copying that for the new pair would produce methods whose names promise a limit that is never tested, so the new ones call their guard first. I do not make the old two check, because that could start throwing in code that works today. Instead their documentation says plainly that no check is made, and the remark on the class says the same, so the difference is stated and not discovered.

There is one subtlety with the Conditional attributes. A direct call to NotLess is kept or dropped according to the symbols of the code that makes the call. Inside GetNotLess the call to NotLess sits in this class, so the symbols used to build Guard decide. A release build of the library consumed by a debug application would then return the value unchecked. A void method is required for Conditional, so a value-returning method cannot carry the attribute itself, and checking always would break the rule that guards cost nothing in release. I accept the behaviour and document it on both members.

Tests should run with GUARD or DEBUG defined and pin the value exactly at the limit, one step beyond it on each side, the ParamName taken from the argument text, and ActualValue. They should also fix that a null string passes, that NaN fails NotLess and passes NotGreater, and that the value-returning pair hands back the same value when it is within the limit. A check that GetNotNull still returns null for null would guard the promise that existing members are untouched.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Offers control methods for checking, modifying, and removing parameters.
 /// </summary>
+/// <remarks>
+/// Limits are checked by <see cref="NotLess{T}"/> and <see cref="NotGreater{T}"/>, which throw <see cref="ArgumentOutOfRangeException"/> with the rejected value.<br/>
+/// Among the methods returning the value, <see cref="GetNotLess{T}"/> and <see cref="GetNotGreater{T}"/> check it first;
+/// <see cref="GetNotEq{T}"/> and <see cref="GetNotNull{T}"/> do not.
+/// </remarks>
 [DebuggerStepThrough]
 [StackTraceHidden]
 public static class Guard
@@ -15,6 +20,9 @@
     /// Postcondition or precondition to check that a statement is true.
     /// Can be included and elided with compilation symbols or target renderings with this method's conditional attributes (<see cref="ConditionalAttribute"/> attributes).
     /// </summary>
+    /// <remarks>
+    /// For a lower or upper limit prefer <see cref="NotLess{T}"/> or <see cref="NotGreater{T}"/>, which also report the value and the limit.
+    /// </remarks>
     /// <param name="condition"></param>
     /// <param name="paramName"></param>
     /// <param name="message"></param>
@@ -30,7 +38,8 @@
             return;
 
         // The message defaults to the condition's source text, for example "count > 0". An
-        // explicitly empty message yields the fixed text alone.
+        // explicitly empty message yields the fixed text alone. The values compared are not known
+        // here, so they cannot be reported.
         message = (message is { Length: > 0 } ? "Condizione di accettabilità non verificata sul parametro: " + message : "Condizione di accettabilità non verificata sul parametro");
         throw new ArgumentException(message, paramName);
     }
@@ -83,16 +92,84 @@
     }
 
     /// <summary>
+    /// Evaluates whether the value is greater than or equal to <paramref name="minimum"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="paramValue"></param>
+    /// <param name="minimum"></param>
+    /// <param name="paramName"></param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Conditional("GUARD")]
+    [Conditional("DEBUG")]
+    public static void NotLess<T>(T paramValue, T minimum, [CallerArgumentExpression(nameof(paramValue))] string? paramName = null) where T : IComparable<T>
+    {
+        // A null value has no order and passes, as in NotEq.
+        if (paramValue is not null && paramValue.CompareTo(minimum) < 0)
+            throw new ArgumentOutOfRangeException(paramName, paramValue, $"Previsto valore non inferiore a {minimum}.");
+    }
+
+    /// <summary>
+    /// Evaluates whether the value is less than or equal to <paramref name="maximum"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="paramValue"></param>
+    /// <param name="maximum"></param>
+    /// <param name="paramName"></param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [Conditional("GUARD")]
+    [Conditional("DEBUG")]
+    public static void NotGreater<T>(T paramValue, T maximum, [CallerArgumentExpression(nameof(paramValue))] string? paramName = null) where T : IComparable<T>
+    {
+        // A null value passes, as in NotEq. CompareTo orders NaN below every number, so NaN passes
+        // here and is rejected by NotLess.
+        if (paramValue is not null && paramValue.CompareTo(maximum) > 0)
+            throw new ArgumentOutOfRangeException(paramName, paramValue, $"Previsto valore non superiore a {maximum}.");
+    }
+
+    /// <summary>
     /// Returns the given value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="paramValue"></param>
     /// <param name="paramName"></param>
     /// <param name="unwantedValue"></param>
+    /// <remarks>No check is made on the value.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 #pragma warning disable IDE0060
     public static T GetNotEq<T>(T paramValue, object unwantedValue, [CallerArgumentExpression(nameof(paramValue))] string? paramName = null) => paramValue;
 #pragma warning restore IDE0060
+
+    /// <summary>
+    /// Returns the given value after checking it with <see cref="NotLess{T}"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="paramValue"></param>
+    /// <param name="minimum"></param>
+    /// <param name="paramName"></param>
+    /// <remarks>The check is made only if this class is compiled with GUARD or DEBUG, whatever the caller defines.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T GetNotLess<T>(T paramValue, T minimum, [CallerArgumentExpression(nameof(paramValue))] string? paramName = null) where T : IComparable<T>
+    {
+        NotLess(paramValue, minimum, paramName);
+        return paramValue;
+    }
+
+    /// <summary>
+    /// Returns the given value after checking it with <see cref="NotGreater{T}"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="paramValue"></param>
+    /// <param name="maximum"></param>
+    /// <param name="paramName"></param>
+    /// <remarks>The check is made only if this class is compiled with GUARD or DEBUG, whatever the caller defines.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T GetNotGreater<T>(T paramValue, T maximum, [CallerArgumentExpression(nameof(paramValue))] string? paramName = null) where T : IComparable<T>
+    {
+        NotGreater(paramValue, maximum, paramName);
+        return paramValue;
+    }
 
     /// <summary>
     /// Evaluates whether the value is not equal to the <see langword="null"/> value.
@@ -117,6 +194,7 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="paramValue"></param>
     /// <param name="paramName"></param>
+    /// <remarks>No check is made on the value.</remarks>
 #pragma warning disable IDE0060
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T GetNotNull<T>(this T paramValue, [CallerArgumentExpression(nameof(paramValue))] string? paramName = null) => paramValue;
